The dashboard refreshes every five seconds no matter what. When the broker or data source is down, each tick fails the same way and writes the same error into the broker text. The page keeps retrying at full speed for as long as it stays open, which hammers whatever is failing.

After a failed refresh, automatic refreshes should slow down, doubling the wait each time up to one minute. After the next successful refresh they should return to every five seconds. Manual refresh clicks and overlap skipping should work as they do today.

Right now the page owns a DispatcherTimer with a fixed Interval of five seconds. OnLoaded awaits one refresh and then starts the timer. OnUnloaded stops it. Every tick and every refresh click goes through RefreshAsync. RefreshAsync drops the call if one is already running, and otherwise awaits ViewModel.RefreshAsync. An exception from that call lands in the catch block and becomes ViewModel.BrokerText. Nothing in that path looks at whether the refresh worked, so the timer's pace never changes. A dashboard pointed at a broker that is down keeps failing every five seconds and rewrites the same message each time.

The natural place to react is RefreshAsync itself. It is the single funnel for the load, tick and click paths, and it already tells success from failure: success is when the awaited call returns, failure is the catch. I will put the interval adjustment there, not in OnTimerTick. The tick handler cannot see whether its refresh failed, and putting the logic there would mean returning a result just to carry that information out.

The base and ceiling become two static readonly TimeSpan fields, BaseRefreshInterval at five seconds and MaxRefreshInterval at sixty. The timer's initializer then uses the base field instead of a literal. Static fields are initialized before the instance initializer runs, so the ordering is safe. Two small private helpers do the work. BackOffRefreshInterval doubles the current interval's ticks and clamps the result to the maximum. ResetRefreshInterval puts the base back, but only when the interval differs from it. That way a healthy dashboard never touches Interval on a running timer. Setting Interval while the timer runs probably takes effect from the following tick, which is all backoff needs. I still want to check that it does not cause an immediate extra tick.

I considered a failure counter and computing the interval from it. That adds state that must be kept in step with the timer. Reading and writing _timer.Interval directly keeps the timer as the only source of truth. I also considered stopping the timer entirely after failures. That would leave the page stale until someone clicks refresh, which is worse than slowing down.

Here is an example sequence with the broker down from the start. Under the present lines, the load refresh fails and the ticks then come at 5, 10, 15 and 20 seconds after the timer starts, each one failing. Under the new lines, the load refresh fails and the interval becomes 10 seconds before the timer starts. The next failures raise it to 20, 40 and then 60 seconds, where it stays, since 120 is clamped to 60. Suppose the broker comes back while the interval is 40 seconds. The next tick succeeds, ResetRefreshInterval sets five seconds again, and the following tick comes five seconds later.

Now the edge cases. A call that is skipped because _refreshing is set returns before the try, so it neither backs off nor resets. That is correct, because nothing was attempted. A manual refresh click counts like any other refresh. A successful click restores the five-second pace right away, which is a useful way for a user to get back to normal after fixing the connection. A failed click also lengthens the interval, which fits the intent. On unload the timer stops but keeps its interval. On the next load, the first refresh resets it only if that refresh succeeds; a failure doubles the kept interval before Start is called, so stale backoff can survive. OnConnectClick does not refresh, so it does not affect the interval. That stays as it is.

Two comments become false and need rewording. The header says refreshes happen every five seconds while loaded. The comment in OnLoaded says the first tick comes five seconds after the first refresh ends. With backoff, that gap is one interval, and the interval may already be ten seconds if the load refresh failed. Both comments get reworded to describe the new behaviour. Nothing outside the page's private members changes, so navigating to DashboardPage from the main window works as before.

A test should pin down a few things. Consecutive failures produce intervals of 10, 20, 40, 60 and 60 seconds. One success after any number of failures returns the interval to exactly five seconds. A refresh skipped because of overlap leaves the interval untouched. The error text in BrokerText should still be the exception message, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dashboard view model refreshed: once when the page loads, then every five seconds
- * while it stays loaded, and on each refresh click. Overlapping refreshes are skipped, and any
- * refresh or connect error is shown in the broker text.
+ * while it stays loaded, and on each refresh click. After a failed refresh the automatic interval
+ * doubles, up to one minute, and drops back to five seconds after the next successful refresh.
+ * Overlapping refreshes are skipped, and any refresh or connect error is shown in the broker text.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,16 +30,26 @@
 
     public DashboardViewModel ViewModel { get; } = new();
 
+    /// <summary>
+    /// Pace of automatic refreshes while they keep succeeding.
+    /// </summary>
+    private static readonly TimeSpan BaseRefreshInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between automatic refreshes while they keep failing.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromSeconds(60);
+
     private readonly DispatcherTimer _timer = new()
     {
-        Interval = TimeSpan.FromSeconds(5),
+        Interval = BaseRefreshInterval,
     };
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         await RefreshAsync();
-        // Starting only after the first refresh means the first tick comes five seconds after it
-        // ends.
+        // Starting only after the first refresh means the first tick comes one interval after it
+        // ends: five seconds, or longer if that refresh failed and backed off.
         _timer.Start();
     }
 
@@ -88,10 +99,12 @@
         try
         {
             await ViewModel.RefreshAsync();
+            ResetRefreshInterval();
         }
         catch (Exception ex)
         {
             ViewModel.BrokerText = ex.Message;
+            BackOffRefreshInterval();
         }
         finally
         {
@@ -99,4 +112,19 @@
             _refreshing = false;
         }
     }
+
+    private void ResetRefreshInterval()
+    {
+        // Only touched when backed off, so a healthy timer is never reconfigured.
+        if (_timer.Interval != BaseRefreshInterval)
+        {
+            _timer.Interval = BaseRefreshInterval;
+        }
+    }
+
+    private void BackOffRefreshInterval()
+    {
+        var doubled = TimeSpan.FromTicks(_timer.Interval.Ticks * 2);
+        _timer.Interval = doubled < MaxRefreshInterval ? doubled : MaxRefreshInterval;
+    }
 }
